In the preview camera, the skipped yaw range only works properly on one half of the orbit. On the other half the camera can take a small step and be thrown far round the target although it is nowhere near the range, or it can stop inside the range. The range should apply once, to the headings it names, all the way round the circle, including when it crosses the 0/360 point. Headings should be judged with the camera facing the target, and a zero step should never move the camera round. Where the range already works, steps must land where they do now.

The yaw branch takes an angle from curYawAngle, adds the requested step, and if the sum falls strictly between yawAngleSkipStart and yawAngleSkipEnd it stretches the step to the far edge. That rule is sound only if the angle identifies one heading and grows whenever a positive step is applied. The angle it is given does neither over the whole circle.

The cause is Vector3.Angle, which is unsigned. It measures between the camera's right vector and world back, and with 90 added the result stays within 90 to 270. Two headings mirrored across the z axis share a value, as the comment there admits. The orbit turns by -delta about the up axis, so on the half where right has a positive x the value rises with a positive step, and on the other half it falls. There the test adds the step with the wrong sign and compares it with a range that belongs to the opposite side.

Take a range of 150 to 210. I count headings round the full circle so that they agree with today's value on the good half, which puts right along +x at 180. At heading 40 the right vector points towards -x and back, and the present method returns 140. A step of 20 gives 160, which looks inside, so the step becomes 70 and the camera swings to heading 110. Its real destination was 60, well clear of the range. With a full-circle heading the sum is 60 and the step stays 20.

The failure runs the other way as well. With a range of 240 to 300 and the camera at heading 310, the present method returns 230. A step of -20 is tested as 210, which is not above 240, so it goes through unchanged and the camera ends at 290, inside the range. The new calculation finds the landing point 50 degrees past the start of a range 60 wide, and turns the step into -70, which ends on 240.

For the heading I take the arc tangent of the right vector's z and x and add 180. Right along world back gives 90, along +x gives 180, and along world forward gives 270, the same three values as today, so range settings keep their meaning on the half that works. I stay with the right vector instead of switching to forward because right stays level when the camera looks steeply down, while forward loses its horizontal part there. Flipping the sign of the step on the bad half would be a smaller fix, but the two mirrored headings would still be confused.

A full circle brings a seam at 0 and 360, so a plain comparison is no longer enough. I measure how far past the start of the range the step lands, wrapped into 0 to 360 with Mathf.Repeat, and compare that with the width of the range. A range written as -30 to 30 or as 330 to 390 then works. From heading 320 with a range of 330 to 390, a step of 20 lands 10 degrees in and becomes 70, which ends at 390, the same place as 30.

The edges stay open, as the strict comparisons have them now: a step that lands exactly on an edge is left alone. A range whose end is not above its start can never satisfy today's condition, so it skips nothing, and I keep that explicitly instead of reading it as a wrapped range. A step long enough to clear the whole range is also still allowed, because only the landing point counts. The familiar case of 140 plus 20 against 150 to 210 still gives 70.

A zero step needs its own answer. Today, if the angle is already inside the range, delta > 0 is false and the camera jumps to the start edge. That can bite after an ordinary skip, since rounding may leave the camera a hair inside the edge it has just reached, and a zero step would then throw it back across. Returning a zero step unchanged removes that.

I also take the heading after LookAt instead of before it. The orbit starts from the aimed pose, so that is the pose whose heading decides where the step ends. If the target has moved since the camera was last aimed, the earlier reading is slightly off and the camera would miss the edge it was meant to reach. When the camera already faces the target, the order makes no difference.

The program creates this mode with the parameterless constructor, and that is untouched. The configured range values still have to be checked, because somebody probably tuned them against the old behaviour, and the mirrored side is now free of them. Tests should pin headings 40 and 310 from the examples above, the 140 case in both directions, a range across the seam, landing exactly on an edge, an empty range, and a zero step from inside the range.

@@ -5,7 +5,8 @@
  * degBirdView, then records that relative position as _targetOffset. Tween re-reads the statics
  * and animates to target plus offset. After that, Update holds that offset in world space while
  * looking at the target. Manual yaw, pitch and zoom edit the offset; ManualAdjustCamera reads
- * target, so Init or Tween must have run before it.
+ * target, so Init or Tween must have run before it. Yaw headings are counted once round the full
+ * circle, so the skipped range applies on one side of the target only.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
         protected float distDefault;
         protected float degOffset;
         protected float degBirdView;
+        /// <summary>
+        /// Headings, as curYawAngle counts them, between which a manual yaw step must not end. The
+        /// range may cross the 0/360 point, as in -30..30 or 330..390. An end that is not above
+        /// the start skips nothing.
+        /// </summary>
         protected float yawAngleSkipStart;
         protected float yawAngleSkipEnd;
         protected float pitchAngleMin;
@@ -108,10 +114,34 @@
 
         private float curYawAngle() {
             Transform camtrans = CurCam.transform;
-            // Unsigned angle between the camera's right and world back, plus 90, so it lies from
-            // 90 to 270. Right along +x gives 90 + 90 = 180, and headings mirrored across the z
-            // axis give the same value.
-            return Vector3.Angle(camtrans.right, -Vector3.forward) + 90;
+            // Heading of the camera's right on the ground plane, from 0 to 360. Right along world
+            // back gives 90, along +x 180 and along world forward 270. It grows with a positive
+            // yaw step on every side of the target.
+            Vector3 right = camtrans.right;
+            return 180f + Mathf.Atan2(right.z, right.x) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Returns the yaw step to make from heading yaw: delta itself, or delta stretched to the
+        /// far edge of the skip range in its direction when it would end strictly inside.
+        /// </summary>
+        private float StepOverYawSkip(float yaw, float delta)
+        {
+            float width = yawAngleSkipEnd - yawAngleSkipStart;
+
+            // No range to skip, or no step: a zero step must not push the camera to an edge.
+            if (width <= 0 || delta == 0)
+                return delta;
+
+            // Degrees from the start of the range to the landing point, going round the circle, so
+            // that a range or a step crossing 0/360 is measured correctly.
+            float into = Mathf.Repeat(yaw + delta - yawAngleSkipStart, 360f);
+            if (into <= 0 || into >= width)
+                return delta;
+
+            // With a range of 150..210, current 140 and delta 20, the landing point is 10 degrees
+            // inside, so 50 more are added and delta becomes 70.
+            return delta > 0 ? delta + (width - into) : delta - into;
         }
 
         public override void ManualAdjustCamera(string type, float delta)
@@ -121,16 +151,10 @@
 
             if (type == "yaw")
             {
-                float curya = curYawAngle();
-                // A step landing strictly inside the skip range is stretched to the range's far
-                // edge in its direction. With a range of 150..210, current 140 and delta 20, the
-                // target 160 is inside, so delta becomes 70.
-                if (curya + delta < yawAngleSkipEnd && curya + delta > yawAngleSkipStart)
-                    delta = delta > 0 ? yawAngleSkipEnd - curya : yawAngleSkipStart - curya;
-
-                // LookAt first so the orbit starts from a pose aimed at the target; the offset is
-                // then read back from the orbited position.
+                // LookAt first so the heading is measured, and the orbit starts, from a pose aimed
+                // at the target; the offset is then read back from the orbited position.
                 camtrans.LookAt(targetTrans);
+                delta = StepOverYawSkip(curYawAngle(), delta);
                 camtrans.RotateAround(targetTrans.position, Vector3.up, -delta);
                 _targetOffset = camtrans.position - targetTrans.position;
             }
